Setting up a key creation interaction is harder to read than it should be. The constructor passes arguments to its base class and, in the same expression, picks the key settings out of the caller's credential options. The step that creates the key wraps one assignment in a nested block and never says why its result starts as null. Please untangle this so that choosing the settings, storing them and creating the key each read as one plain step. This is a tidy-up only: the constructor signature, the settings used and the credential returned must stay the same.

The constructor does two unrelated jobs in one expression. It hands the event handler, domain context, correlation identifier and telemetry key to the base class, and its expression body then builds a CredentialCreationOptions from the method type and three members of the caller's options: KeyCreationFlags, DefaultKeySize and DefaultKeyType. The four arguments are packed onto one long line, so the only place that says which caller settings reach the new key is the tail of a constructor. Having both credentialOptions and options in the same expression does not help either.

GetCredential has a smaller version of the same problem. It declares a credential set to null, passes a lambda with a braced body holding a single assignment to UseUIThreadForUserInteraction, and returns the local. The comment there explains why the helper is used, but not why the result travels through a captured variable. A reader can fairly wonder whether null is a meaningful outcome or merely a starting value. It is the latter: the lambda yields nothing, so the local is the only route back.

I will move the choice of settings into a private static method that takes the method type and the credential options and returns the finished creation options. Being static, it cannot lean on half-constructed instance state, which suits something called from a constructor. The constructor body then only stores the result. I put one argument on each line, because the value of the method is that the mapping can be checked at a glance. In GetCredential the lambda becomes a plain expression, and the comment gains a sentence on the local.

I considered a second, private constructor taking ready-made creation options, with the public one chaining to it. That would still need the caller's options for the event handler, so it would carry both kinds of options through one more signature and make the mix-up worse. I also considered a generic wrapper that returns a value from the UI thread helper. With one call here it would be more machinery than the captured local it replaces. Making the field readonly is tempting, but its comment says the usage context is replaced later, and if the options type is a value type that assignment needs a writable field. I leave the modifier alone and only reword the comment to say where the settings come from.

Take options with a default key size of 2048. Today the constructor passes the method type, the flags, 2048 and the key type, in that order, to CredentialCreationOptions. Afterwards the new method passes the same four values in the same order, and the field holds an equivalent object. For creation, if CreateKey returns some credential, the lambda assigns it and GetCredential returns that same reference both before and after. If CreateKey returns null, null comes back in both forms.

The failure cases keep their shape too. The base call reads CredentialEventHandler from the options before the constructor body runs, so a null options argument still fails there and never reaches the new method. An exception from CreateKey leaves the lambda exactly as it does now, since neither form catches anything. The options are also still read inside the lambda, when it runs, so a usage context replaced before then is still the one used.

CredentialManagerAbstraction constructs this class, and because the public constructor keeps its parameters and their order, nothing has to change there. A useful test would build the interaction with distinct flags, key size and key type, have a fake credential manager capture the options given to CreateKey, and check each value along with the method type. It should also check that the credential from the fake is the very one returned. Both checks ought to hold before and after the tidy-up, which is the point of them.

@@ -11,7 +11,8 @@
     internal class CredentialCreationInteraction : CredentialOperationInteraction
     {
         /// <summary>
-        /// The usage context on these options is replaced after user interaction, so the field
+        /// The settings of the key to create, chosen once by <see cref="CreateOptions"/>.
+        /// Only the usage context is replaced later, after user interaction, so the field
         /// stays writable.
         /// </summary>
         private CredentialCreationOptions options;
@@ -29,8 +30,7 @@
             string domainContext,
             string correlationId)
             : base(credentialOptions.CredentialEventHandler, domainContext, correlationId, TelemetryOperationKey.KeyCreation)
-            => this.options = new CredentialCreationOptions(
-                methodType, credentialOptions.KeyCreationFlags, credentialOptions.DefaultKeySize, credentialOptions.DefaultKeyType);
+            => this.options = CreateOptions(methodType, credentialOptions);
 
         /// <inheritdoc />
         protected override bool HasUserInteraction => this.options.IsUserPresenceKey;
@@ -53,13 +53,29 @@
         {
             IDeviceCredential credential = null;
             // Creation may show platform UI for user presence keys, so it goes through the UI
-            // thread helper; a non-interactive key is created inline.
-            this.UseUIThreadForUserInteraction(() => { credential = credentialManager.CreateKey(this.options); });
+            // thread helper; a non-interactive key is created inline. The action has no result
+            // of its own, so the credential comes back through the local.
+            this.UseUIThreadForUserInteraction(() => credential = credentialManager.CreateKey(this.options));
 
             return credential;
         }
 
         /// <inheritdoc />
         protected override bool ShouldUseSandbox() => this.options.IsSandboxed;
+
+        /// <summary>
+        /// Picks the settings of the key to create out of the caller's credential options.
+        /// </summary>
+        /// <param name="methodType">Type of the verification method.</param>
+        /// <param name="credentialOptions">The credential options.</param>
+        /// <returns>The options the key is created with.</returns>
+        private static CredentialCreationOptions CreateOptions(
+            VerificationCredentialType methodType,
+            ICredentialOptions credentialOptions)
+            => new CredentialCreationOptions(
+                methodType,
+                credentialOptions.KeyCreationFlags,
+                credentialOptions.DefaultKeySize,
+                credentialOptions.DefaultKeyType);
     }
 }
